Preferences can be overwritten but never removed. Clearing a setting today means writing an empty string, which leaves a row behind, so integer reads of that key fail instead of falling back to their default. Callers need a way to truly forget a key.

The class keeps key/value pairs in `Pref_Mng` and offers only an upsert (`Write`) and a lookup (`Read`). `Read` returns the default only when no row exists or the read fails. Once a key has been written, the only way to "clear" it is to write another value, usually an empty string. That works for string reads, which return "" rather than the default. For integer reads it breaks. `Read(key, int)` runs `int.Parse` on whatever text is stored. After `Write(PrefMngTbl.BILL_TYPE_DETECTION, "")`, the call `Read(PrefMngTbl.BILL_TYPE_DETECTION, PrefMngTbl.BILL_DETECTION_ALL_1)` throws `FormatException` where it should give 1. The program clears keys this way: some of its tests reset the certificate and key settings by writing "".

I want a `Delete(string key)` that removes the key's row, so later reads behave exactly as if the key had never been set. I could instead treat an empty string as "missing" inside `Read`. That would silently change what every existing string read returns, and it would blur a stored empty value with an absent one. A separate delete keeps current results untouched and makes the intent explicit.

The new method follows `Write`'s style. It builds the statement with `DBUtils.Quote`, gets a command from `DBConn.GetInstance()`, and wraps any database error in `ExceptionMoadian` naming the key, using a matching Persian message. Deleting a key that is absent is not an error. The method returns whether a row was actually removed, using the `ExecuteNonQuery` count, which `Write` already uses to decide between update and insert. I also extend the class header comment so it describes deletion.

A test should write a numeric value, delete it, and then read it as an int with a default of 7. That read should give 7, where today a blanked value would throw. Calling `Delete` a second time on the same key should return false. Deleting one key must leave the others intact.

@@ -2,7 +2,8 @@
  * Key/value storage in the Pref_Mng table through the shared DBConn. Write is an upsert: it
  * updates first and inserts when no row changed. Read returns the key's first aValue, or the
  * default when there is no row or the read fails after showing a MessageBox. The int overloads
- * convert through ToString and int.Parse.
+ * convert through ToString and int.Parse. Delete removes the key's row so later reads fall back
+ * to the default, and reports whether a row existed.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,20 @@
         {
             PrefMngTbl.Write(key, value.ToString());
         }
+        //_____________________________________delete____________________________
+        public static bool Delete(string key)
+        {
+            try
+            {
+                DbCommand cmd = DBConn.GetInstance().GetCommand("delete from Pref_Mng where akey = " + DBUtils.Quote(key));
+                // A missing key is not an error; the result only tells whether a row was removed.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionMoadian("خطا در حذف تنظیمات: " + key + "\n" + ex.Message);
+            }
+        }
         //______________________________________read______________________________
         public static string Read(string key, string def)
         {
